When saving or deleting a project configuration goes wrong, the log is no help. The messages only say that a save or delete started or ended, not which configuration was involved or which references changed, and failures leave no entry here. A stored filter reference that resolves to the wrong kind of object, or a project that cannot be found, also ends in an exception with no trace of the GUIDs concerned. Two constructors even log "Start" when they finish. The log should identify the configuration, show what changed and record these failures, with behaviour towards callers unchanged.

The log calls around saving and deleting are fixed strings. "Start DBWrite", "Start DBWrite.Save", "End DBWrite.Save", "Start Delete" and "End Delete" carry no GUID, so when several configurations are handled in one run their entries cannot be told apart. All the information needed to tell them apart is already in the object: its own GUID, the project GUID and the group GUID.

Failures are worse off than successes. In DBWrite the call to Save stands bare, so if it throws, the log simply stops after "Start DBWrite.Save" and a reader has to infer the failure from a missing end message. Delete_Internal has the same gap, with the twist that the state is set to Deleted before the connector is called. After a failed delete the object therefore claims to be deleted while its row may still be there, and nothing records that.

The two filter getters have a different problem. When the stored GUID resolves to something that is not a GeoExtentFilter, both throw with the same constant, A_DATA_INCONSISTENCY_ERROR_EXTFILTER, and no argument. Someone looking at that exception cannot say which configuration is broken, whether the main or the init filter is at fault, or whether the lookup found nothing at all or found another kind of filter. These are the facts needed to repair the row.

The Project getter ends in First() on the result of a query by project GUID. With no match that gives a general exception about an empty sequence, and the GUID that was searched for is lost. Finally, both constructors whose closing message I touch log "Start Constructor:GUID" as their last act, so a trace shows two starts and never an end.

I want one short description of the object that every message shares, so that a search for a GUID finds all of its entries. LogIdentity builds it from the three GUID fields only. It must not go through the Group or Project accessors for readable names, because those run lookups; a log call that queries the database could itself fail in the middle of reporting a failure, or need a connection that is not open. GUIDs are less pleasant to read but they are always at hand.

For saves, the useful detail is the difference between the current references and those of the last successful save. The Orig fields exist for that comparison, so DescribeChanges only has to walk the five pairs and name each differing one by its column. The column name is the better label here, since whoever investigates will compare the log with the table. The description has to be taken before the Orig fields are refreshed, otherwise it would always report no difference, and so it belongs in the message ahead of Save.

Take a loaded configuration c1 in project p1 and group g1 whose main filter changes from f1 to f2. Today the log for the save reads "Start DBWrite.Save" and then "End DBWrite.Save". With the new lines the first message becomes "Start DBWrite.Save configuration='c1', project='p1', group='g1', changes: SPATIALFILTER_ID: 'f1' -> 'f2'". For a configuration saved for the first time the Orig fields are still empty strings, so each reference that is set appears as '' followed by its new GUID, and an init filter or map view left empty is not listed.

If Save throws in that example, the present code logs nothing further. The new code writes an error with the same identity and the same pair, marked as unsaved, and attaches the exception. At that moment the Orig fields have not been refreshed, so the description is still correct. I rethrow with a plain throw, which keeps the exception type, message and stack trace as the caller gets them now. Wrapping it in a GeoException would read nicely but would change what callers catch, and that is not wanted here.

For the filters, suppose SPATIALFILTER_ID holds f9 and the lookup returns null. Today only the inconsistency exception appears. With the change an error comes first, saying that reference SPATIALFILTER_ID='f9' of the configuration resolves to nothing instead of an extent filter. If another filter type comes back, its type name takes the place of "nothing". The init getter does the same with INITSPATIALFILTER_ID, which is what separates two otherwise identical exceptions. The export of effective user rights reads the init filter and the permission code unites the main filters of configurations, so one bad row can stop work that spans many of them, and naming the row matters there.

In the Project getter I keep First() and its exception, and only check beforehand whether the result is empty. Catching InvalidOperationException around the entire expression is the obvious alternative, but it would also catch one raised inside the query and label it wrongly as a missing project. The check asks the already returned collection, so no second query is made. The result type is not spelled out in the getter, hence the var.

On levels, I leave the routine messages at info behind the existing IsInfoEnabled guards, so neither the identity nor the change list is built when info is off. Failures go to error without a guard, since they are rare and about to surface as exceptions anyway. A DBWrite that finds no save necessary gets a debug line, because today it looks almost the same as a real save. The connector may log its own failure too; a second entry is acceptable, as this one adds the configuration's view of what was to change.

The extended variant hands empty strings for group and both filters to its base, so its identity shows an empty group. That is accurate but could mislead, so its closing message also says whether each in-memory filter is set. I do not print their GUIDs, because such filters need not correspond to stored rows and a GUID there would invite a pointless search. LogIdentity has to be internal rather than private for this class to use it, and it stays out of the public surface.

Tests can attach an in-memory log appender and pin down a few things. A changed filter produces exactly one listed pair with old and new GUID. A connector that throws on Save yields one error entry, the very same exception instance at the caller and unchanged Orig values. A failing Delete does likewise and leaves the state at Deleted. A wrong filter type still raises the inconsistency exception, now preceded by an entry naming the right column. Anything that matches on the old message texts, such as a log filter on the complete string, probably has to be checked, although each message still begins with its former words except the two mislabelled constructor endings.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 using log4net;
 
@@ -143,7 +144,7 @@
       strMapViewOrig = pGeoMapViewID;
       strGUID = pGUID;
       State = GeoObjectState.Loaded;
-      if (logger.IsInfoEnabled) logger.Info("Start Constructor:GUID");
+      if (logger.IsInfoEnabled) logger.Info("End Constructor:GUID " + LogIdentity);
     }
 
 
@@ -210,6 +211,7 @@
         return (GeoExtentFilter)geofilter;
       else
       {
+        LogFilterInconsistency(sqlSpatFilter, strExtFilter, geofilter);
 				throw new GeoException(GeoException.A_DATA_INCONSISTENCY_ERROR_EXTFILTER);
       }
     }
@@ -356,6 +358,8 @@
         return (GeoExtentFilter)geofilter;
       else
       {
+        // Same exception as for the main filter; only the logged column tells the two apart.
+        LogFilterInconsistency(sqlSpatFilterInit, strExtFilterInit, geofilter);
 				throw new GeoException(GeoException.A_DATA_INCONSISTENCY_ERROR_EXTFILTER);
       }
     }
@@ -481,8 +485,14 @@
       {
         // Only the project GUID is given as a search criterion. First() throws if no project with
         // that GUID is found.
-        return mUserMgmt.GeoConnector.FindGeoProjects("", "", mGeoProjectGUID, "", "", false,
-                                                      GeoUserMgmt.GeoProjectPermissionType.GeoProjectPermission).Values.First();
+        var projects = mUserMgmt.GeoConnector.FindGeoProjects("", "", mGeoProjectGUID, "", "", false,
+                                                              GeoUserMgmt.GeoProjectPermissionType.GeoProjectPermission).Values;
+        if (!projects.Any())
+        {
+          // The exception from First() does not say which project was searched for.
+          logger.Error("No project found for " + LogIdentity);
+        }
+        return projects.First();
       }
     }
 
@@ -664,34 +674,131 @@
 
     internal void Delete_Internal()
     {
-      if (logger.IsInfoEnabled) logger.Info("Start Delete");
+      if (logger.IsInfoEnabled) logger.Info("Start Delete " + LogIdentity);
       // The state is set to Deleted before the connector call, so the connector sees an object
       // already marked as deleted.
       State = GeoObjectState.Deleted;
-      mUserMgmt.GeoConnector.Delete(this);
-      if (logger.IsInfoEnabled) logger.Info("End Delete");
+      try
+      {
+        mUserMgmt.GeoConnector.Delete(this);
+      }
+      catch (System.Exception ex)
+      {
+        // The object stays marked as deleted although its row may still exist. The failure is
+        // only recorded here and passed on unchanged.
+        logger.Error("Delete failed " + LogIdentity + ", object is already marked as deleted", ex);
+        throw;
+      }
+      if (logger.IsInfoEnabled) logger.Info("End Delete " + LogIdentity);
     }
 
     /// Writes object to a database table. 
     /// If not existed a new object is created
     internal void DBWrite()
     {
-      if (logger.IsInfoEnabled) logger.Info("Start DBWrite");
+      if (logger.IsInfoEnabled) logger.Info("Start DBWrite " + LogIdentity);
       // Save and the refresh of the Orig fields happen only when IsSaveNecessary holds. If Save
       // throws, the Orig fields keep the values of the last successful save.
       if (IsSaveNecessary)
       {
-        if (logger.IsInfoEnabled) logger.Info("Start DBWrite.Save");
-        mUserMgmt.GeoConnector.Save(this);
+        // The changes are described before Save, because the Orig fields are refreshed after it.
+        if (logger.IsInfoEnabled)
+        {
+          logger.Info("Start DBWrite.Save " + LogIdentity + ", changes: " + DescribeChanges());
+        }
+        try
+        {
+          mUserMgmt.GeoConnector.Save(this);
+        }
+        catch (System.Exception ex)
+        {
+          // The current fields now differ from the database. The failure is only recorded here
+          // and passed on unchanged.
+          logger.Error("DBWrite.Save failed " + LogIdentity
+                       + ", unsaved changes: " + DescribeChanges(), ex);
+          throw;
+        }
         strGroupOrig = strGroup;
         strExtFilterOrig = strExtFilter;
         strExtFilterInitOrig = strExtFilterInit;
         strPrintProfileOrig = strPrintProfile;
         strMapViewOrig = strMapView;
-        if (logger.IsInfoEnabled) logger.Info("End DBWrite.Save");
-      }
-      if (logger.IsInfoEnabled) logger.Info("End DBWrite");
-
+        if (logger.IsInfoEnabled) logger.Info("End DBWrite.Save " + LogIdentity);
+      }
+      else
+      {
+        if (logger.IsDebugEnabled) logger.Debug("DBWrite: no save necessary " + LogIdentity);
+      }
+      if (logger.IsInfoEnabled) logger.Info("End DBWrite " + LogIdentity);
+
+    }
+
+    /// <summary>
+    /// Identifies the configuration in log messages. Only GUIDs held in memory are used, so that
+    /// logging never causes a database access.
+    /// </summary>
+    internal String LogIdentity
+    {
+      get
+      {
+        return "configuration='" + strGUID
+               + "', project='" + mGeoProjectGUID
+               + "', group='" + strGroup + "'";
+      }
+    }
+
+    /// <summary>
+    /// Describes for the log which references differ from the last successful save.
+    /// </summary>
+    /// <returns>column name with old and new GUID for each difference, or "none"</returns>
+    private String DescribeChanges()
+    {
+      StringBuilder changes = new StringBuilder();
+      AppendChange(changes, sqlGroup, strGroupOrig, strGroup);
+      AppendChange(changes, sqlSpatFilter, strExtFilterOrig, strExtFilter);
+      AppendChange(changes, sqlSpatFilterInit, strExtFilterInitOrig, strExtFilterInit);
+      AppendChange(changes, sqlPrintProfile, strPrintProfileOrig, strPrintProfile);
+      AppendChange(changes, sqlMapViewGUID, strMapViewOrig, strMapView);
+
+      if (changes.Length == 0)
+        return "none";
+      else
+        return changes.ToString();
+    }
+
+    /// <summary>
+    /// Appends one reference to the description if its value has changed.
+    /// </summary>
+    /// <param name="pChanges"></param>
+    /// <param name="pColumn"></param>
+    /// <param name="pOrig"></param>
+    /// <param name="pCurrent"></param>
+    private static void AppendChange(StringBuilder pChanges, String pColumn,
+                                     String pOrig, String pCurrent)
+    {
+      if (String.Equals(pOrig, pCurrent))
+      {
+        return;
+      }
+      if (pChanges.Length > 0)
+      {
+        pChanges.Append(", ");
+      }
+      pChanges.Append(pColumn).Append(": '").Append(pOrig);
+      pChanges.Append("' -> '").Append(pCurrent).Append("'");
+    }
+
+    /// <summary>
+    /// Logs a filter reference that does not resolve to an extent filter.
+    /// </summary>
+    /// <param name="pColumn">column holding the reference</param>
+    /// <param name="pFilterGUID">stored GUID</param>
+    /// <param name="pFound">object found for the GUID, may be null</param>
+    private void LogFilterInconsistency(String pColumn, String pFilterGUID, Object pFound)
+    {
+      logger.Error("Reference " + pColumn + "='" + pFilterGUID + "' of " + LogIdentity
+                   + " resolves to " + (pFound == null ? "nothing" : pFound.GetType().Name)
+                   + " instead of an extent filter");
     }
 
     /// Implementation of Compare for the Comperator Interface
@@ -746,7 +853,13 @@
       // instead of the empty base values.
       mFilterForInterFaceOnly = pExtFilter;
       mFilterInitForInterFaceOnly = pExtFilterInit;
-      if (logger.IsInfoEnabled) logger.Info("Start Constructor:GUID");
+      if (logger.IsInfoEnabled)
+      {
+        // The base holds no filter GUIDs here, so the log states whether the filters are set.
+        logger.Info("End Constructor:GUID " + LogIdentity
+                    + ", extent filter " + (pExtFilter == null ? "not set" : "set")
+                    + ", init filter " + (pExtFilterInit == null ? "not set" : "set"));
+      }
     }
 
 
